Closing a written brick volume with level-of-detail generation switched on always builds every level the volume supports. Callers who only need the first level or two should be able to cap it, saving time and file size. Without a cap, the same levels are generated as today.

GenerateLevelsOfDetail takes the smaller of _bricks.GetNumberLod() and MaxLevelOfDetail and builds every level up to that number, each sub-sampled from the one below. The only control next to it is CreateLevelOfDetail, which is all or nothing. A caller who wants just a light overview copy still pays for the coarser levels, both in generation work and in bytes appended to the file.

I add an integer property, LevelOfDetailLimit, beside CreateLevelOfDetail, and fold it into the existing Math.Min. Zero means no limit, so a plain auto-property is enough and BrickDataManager, which only sets CreateLevelOfDetail today, keeps getting the same levels generated. A limit above MaxLevelOfDetail falls back to that maximum, because there is no offset slot beyond it. Turning CreateLevelOfDetail itself into a number would do the same job but would break that caller, which assigns its value through.

The case that needs care is a file that already holds more levels than the new limit allows. Stopping the loop early would leave the old offsets of the higher levels in place, and those copies would describe the bricks as they were before the write. So after generating, any level above the count that is still present in _levels gets its offset set to zero and its entry cleared. As far as I know zero is already how an absent level is stored, since the offsets start out blank, but that is worth confirming on the opening side. The old bricks stay in the file as unused space; reclaiming them is a separate matter.

Take MaxLevelOfDetail as 3 and GetNumberLod() returning 3. Today levels is 3 whatever the caller wants. With a limit of 1, levels becomes 1, only level 1 is built, and leftover copies at levels 2 and 3 lose their offsets. With the limit at 0 or at 5, levels is still 3 and the clearing loop has nothing to visit. A test should pin down the default, a limit of 1 on a new file, and a limit of 1 on a reopened file that had all its levels, checking after another reopen that the higher offsets are zero.

@@ -30,6 +30,11 @@
 
         public bool CreateLevelOfDetail { get; set; }
 
+        /// <summary>
+        /// The highest level-of-detail copy to generate; 0, the default, generates every level.
+        /// </summary>
+        public int LevelOfDetailLimit { get; set; }
+
         public bool IsNew
         {
             get { return _file.IsNew; }
@@ -197,12 +202,14 @@
         }
 
         /// <summary>
-        /// Each level is sub-sampled from the one below it and appended to the file.
+        /// Each level is sub-sampled from the one below it and appended to the file. A higher level
+        /// left from an earlier write no longer matches the bricks, so its offset is cleared.
         /// </summary>
         private void GenerateLevelsOfDetail(VolumeHeader header)
         {
             BrickIO source = _bricks;
-            int levels = Math.Min(_bricks.GetNumberLod(), MaxLevelOfDetail);
+            int limit = LevelOfDetailLimit > 0 ? Math.Min(LevelOfDetailLimit, MaxLevelOfDetail) : MaxLevelOfDetail;
+            int levels = Math.Min(_bricks.GetNumberLod(), limit);
             for (int lod = 1; lod <= levels; lod++)
             {
                 var level = new BrickIOLod(_file, header, 0, lod);
@@ -211,6 +218,15 @@
                 _levels[lod - 1] = level;
                 source = level;
             }
+
+            for (int lod = levels + 1; lod <= MaxLevelOfDetail; lod++)
+            {
+                if (_levels[lod - 1] != null)
+                {
+                    WriteOffset(LevelOfDetailInfoOffset + (lod - 1) * sizeof(long), 0);
+                    _levels[lod - 1] = null;
+                }
+            }
         }
 
         private long ReadOffset(long position)
